On the perspective filter, a corner can only be placed by writing two separate strings, and nothing helps a caller who has numbers. They must remember that corners 2 and 3 are not in clockwise order, build the expression text themselves and avoid a decimal comma under some cultures. Let callers place a named corner in one call, from two expressions, from pixel positions or from fractions of the frame size. Numeric text must be culture-independent, with at most six decimals. NaN, infinity or an unknown corner must be rejected with nothing stored. The existing properties must behave exactly as they do now.

The filter takes its geometry as eight coordinates, and each one is a property over a string slot in the options store. The setter for x0 puts the text in unchanged, and the comment beside it says that nothing checks whether it is a valid expression. That suits a caller who already has expression text, but it leaves all the work to a caller who has positions as numbers, which is probably what comes out of a corner picker or a detection step.

The first trap is the numbering. The comment at x0 says that 2 and 3 are not in clockwise order, and the one at x1 says that the two halves of a corner are independent strings. Someone who walks round a quadrilateral and assigns 0, 1, 2, 3 in turn swaps the two bottom corners. The store accepts that without complaint, because every value is a perfectly good string; only the picture comes out wrong.

The second trap is number formatting. A caller with 12.5 is likely to write x1 = value.ToString(), and under a culture with a decimal comma that stores "12,5". The setter keeps it as it stands, so the mistake travels on to whatever evaluates the expression. With the numeric path I have in mind, the same 12.5 is stored as "12.5" whatever the current culture is, since the formatting names the invariant culture explicitly.

The third gap is resolution. Pixel positions only hold for one frame size, whereas the definition of x1 lists "W", so an expression can already refer to the frame width. I take H to be the matching name for the height. Corners given as fractions of the frame can therefore become expressions over those two names, and the caller does not need to know the dimensions at all. I want a comment next to that "W" saying that the relative placement leans on it.

So I settle on three public methods and one enum. SetCorner takes a corner and two expression strings, SetCornerPixels takes two doubles, and SetCornerRelative takes two fractions. The enum, cornerEnum, names the corners topLeft, topRight, bottomLeft and bottomRight with values 0 to 3, matching the digits in the property names. A caller then picks a position by name and never has to recall the order.

I considered changing the coordinate properties themselves to a numeric type and decide against it. They have to carry arbitrary expression text, and existing callers assign strings to them. I also considered composite corner properties, but this class is a description of options, and something that walks its public properties could probably mistake a new one for a ninth coordinate. Methods avoid that question. The names are distinct rather than overloads of one name, because pixels and fractions are both doubles and could not be told apart by signature.

SetCorner goes through a switch and assigns the existing properties, instead of gluing a digit onto "x" and "y" to make a key. It is a little longer, but the keys stay written only in the option table and the properties, and a value outside the four names falls into the default branch and throws ArgumentOutOfRangeException before anything is written. Passing null for a coordinate is allowed, as the properties do today, so a corner can be cleared by passing null twice.

The numeric methods share one formatter, which uses the pattern "0.######". I prefer that to the round-trip format because the latter can switch to exponent notation for very small or very large values, and I would rather not depend on how the expression side reads an exponent. The cost is rounding to six decimals. For a fraction that is an error of at most half a millionth of the frame, which on a width of 4000 is 0.002 pixels, so nobody will see it.

Take the top right corner at fractions 0.9 and 0.1. Under the present members the caller has to know that this is corner 1 and then write "0.9*W" into x1 and "0.1*H" into y1 by hand. With the new method, SetCornerRelative(cornerEnum.topRight, 0.9, 0.1) stores exactly those two strings. A computed fraction such as 0.1 + 0.2, whose double is not quite 0.3, is stored as "0.3*W" instead of dragging a tail of digits along.

The two edge fractions deserve plain text. A fraction that formats as "0" is stored as "0", and one that formats as "1" is stored as the bare size name, so the top right corner at 1 and 0 gives "W" and "0". The test is on the formatted text and not on the double, so a value that rounds to one of those ends, such as 0.99999999, takes the same short form. Values below 0 or above 1 are not refused: -0.05 becomes "-0.05*W". A corner outside the frame is a legitimate wish, and putting the number first keeps the minus sign at the start of the expression.

NaN and infinity are another matter. They would turn into words or symbols that are no usable position, so the formatter throws ArgumentOutOfRangeException naming the offending argument. Both coordinates are formatted before SetCorner runs, because C# evaluates the arguments first. If x is fine and y is NaN, neither string is stored and the corner keeps its earlier pair. That matters for a method whose whole point is to treat the two halves as one.

None of this touches the sense option. Whether a corner names a place in the source or in the destination is still decided there, and I say so in the comment on SetCorner, because the new names might otherwise suggest that the method picks a side. The three methods write only the two coordinates of the named corner; interpolation, sense and eval are left alone, and so are the other three corners.

Some comments need care as well. The one above evalEnum says that each enum's integers must match its EnumValueCollection and the 0 to 1 range; a corner enum with four values and no such collection would make that false, so I narrow it to the option enums. The header should mention the corner methods, and the notes at x0 and x1 can point to them. The name perspective also appears elsewhere in the program as an enum member with value 16, and that is unaffected, because the class keeps its name and all its members.

Tests should pin the mapping first: one call per corner with distinct strings, checking all eight properties, so that a swap of bottom left and bottom right cannot slip through. Then I would check 12.5 pixels under a comma culture, the fractions 0, 1, 0.9 and -0.05 on both axes, and a null pair clearing a corner. Last come the failures: NaN in y after a valid x, infinity, and an undefined corner such as (cornerEnum)4, each throwing and leaving the stored strings as they were.

@@ -5,7 +5,9 @@
  * direction of the corner mapping and when expressions are evaluated. The constructor passes these
  * fixed settings and the shared static table to VideoFilterBase. The properties then read and
  * write the base class's Options store under the table's keys, strings through Options.String and
- * enums as integers through Options.Int.
+ * enums as integers through Options.Int. On top of the coordinate properties, SetCorner,
+ * SetCornerPixels and SetCornerRelative place one named corner in a single call, from expressions,
+ * pixel positions or fractions of the frame size.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -16,6 +18,7 @@
 using Emby.Media.Model.Enums;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -83,6 +86,7 @@
                 key: "x1",
                 description: "set top right x coordinate",
                 defaultValue: null,
+                // W and H name the frame's width and height; SetCornerRelative builds on them.
                 "W",
                 flags: AvOptionFlags.OR | AvOptionFlags.Runtime | AvOptionFlags.Video),
             new OptionDefString(
@@ -168,6 +172,7 @@
             // stored, with no parsing, and a null comes back as null.
             get { return Options.String["x0"]; }
             // The text is stored unchanged; nothing here checks that it is a valid expression.
+            // SetCornerPixels and SetCornerRelative build the text from numbers instead.
             set { Options.String["x0"] = value; }
         }
 
@@ -190,7 +195,7 @@
         public String x1
         {
             // x1 and y1 form the top right corner; like every pair, they are independent strings,
-            // so setting one does not touch its partner.
+            // so setting one does not touch its partner. SetCorner writes both halves of a pair.
             get { return Options.String["x1"]; }
             set { Options.String["x1"] = value; }
         }
@@ -314,9 +319,90 @@
         }
 
         /// <summary>
-        /// Each enum's integers must match the numbers in its EnumValueCollection and the 0 to 1
-        /// range set on its definition. The properties convert only by plain casts, so renumbering
-        /// breaks the mapping without any error.
+        /// Places one corner from two expressions, stored unchanged; null clears a coordinate.
+        /// Whether the corner lies in the source or in the destination is still decided by sense,
+        /// which is not touched here.
+        /// </summary>
+        public void SetCorner(cornerEnum corner, String x, String y)
+        {
+            switch (corner)
+            {
+                case cornerEnum.topLeft:
+                    x0 = x;
+                    y0 = y;
+                    break;
+                case cornerEnum.topRight:
+                    x1 = x;
+                    y1 = y;
+                    break;
+                case cornerEnum.bottomLeft:
+                    x2 = x;
+                    y2 = y;
+                    break;
+                case cornerEnum.bottomRight:
+                    x3 = x;
+                    y3 = y;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(corner));
+            }
+        }
+
+        /// <summary>
+        /// Places one corner at a position in pixels. Positions outside the frame are allowed.
+        /// </summary>
+        public void SetCornerPixels(cornerEnum corner, Double x, Double y)
+        {
+            // Both numbers are formatted before anything is stored, so a rejected value never
+            // leaves a corner half set.
+            SetCorner(corner, FormatNumber(x, nameof(x)), FormatNumber(y, nameof(y)));
+        }
+
+        /// <summary>
+        /// Places one corner at a fraction of the frame size, where 0 is the left or top edge and 1
+        /// the right or bottom edge. Fractions below 0 or above 1 lie outside the frame and are
+        /// allowed.
+        /// </summary>
+        public void SetCornerRelative(cornerEnum corner, Double x, Double y)
+        {
+            SetCorner(corner, FormatFraction(x, "W", nameof(x)), FormatFraction(y, "H", nameof(y)));
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point in every culture, without an exponent and with at
+        /// most six decimals.
+        /// </summary>
+        private static String FormatNumber(Double value, String name)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a fraction as an expression over the given size name. The two edges come out as
+        /// plain "0" and the bare size name.
+        /// </summary>
+        private static String FormatFraction(Double value, String size, String name)
+        {
+            var number = FormatNumber(value, name);
+
+            if (number == "0")
+            {
+                return number;
+            }
+
+            // The number goes first, so a minus sign stands at the start of the expression.
+            return number == "1" ? size : number + "*" + size;
+        }
+
+        /// <summary>
+        /// The integers of each option enum (eval, interpolation, sense) must match the numbers in
+        /// its EnumValueCollection and the 0 to 1 range set on its definition. The properties
+        /// convert only by plain casts, so renumbering breaks the mapping without any error.
         /// </summary>
         public enum evalEnum
         {
@@ -370,5 +456,36 @@
             [Description("Specify locations in destination to send corners of source")]
             destination = 1,
         }
+
+        /// <summary>
+        /// Names the corners for SetCorner and its numeric variants. This is not an option of the
+        /// filter; the values repeat the digits in the coordinate names, row by row.
+        /// </summary>
+        public enum cornerEnum
+        {
+            /// <summary>
+            /// The top left corner, x0 and y0
+            /// </summary>
+            [Description("The top left corner")]
+            topLeft = 0,
+
+            /// <summary>
+            /// The top right corner, x1 and y1
+            /// </summary>
+            [Description("The top right corner")]
+            topRight = 1,
+
+            /// <summary>
+            /// The bottom left corner, x2 and y2
+            /// </summary>
+            [Description("The bottom left corner")]
+            bottomLeft = 2,
+
+            /// <summary>
+            /// The bottom right corner, x3 and y3
+            /// </summary>
+            [Description("The bottom right corner")]
+            bottomRight = 3,
+        }
     }
 }
